The folder options page spells out each of its three check boxes by hand: the same action-text formatting, the same off default and a tab index set on the following line. It then names all three again when the options manager arrives. Someone adding an option has to copy the pattern and also remember the second list, and a box missing from that list is silently never registered. Please have the shared setup written once and make registration follow from creation. Names, texts, option keys, defaults, tab indexes and registration order must stay as they are.

The page builds lockBtn, clearLockBtn and showNIVByDefault with three near-identical statements. Each one constructs a PersonalOptionCheckBox with a name, passes an ActionInfo from Res.getActionInfo through formatAction, gives an option key and a literal false, and then sets TabIndex separately. Only the name, the action, the key and the tab index really differ. The formatting call and the false are the same decision written three times.

The second repetition sits in setManager, which calls addControl once for each of the same three fields. Nothing links that list to the place where the boxes are created. A fourth box could be built and placed on the page, and if its addControl line were forgotten the code would still compile and the box would still appear. The manager would simply never hear of it, which probably means its value is neither loaded nor saved. That is the weakness I care about most; the shorter construction code is a welcome side effect.

So I want one private method, createCheckBox, that does the common setup and also records the box in a private list, m_checkBoxes. setManager then walks that list. A helper that only shortened the constructor calls would leave the hand-kept registration list in place. A fixed array filled after the three boxes are made would only move that list somewhere else. Recording at creation is what removes the second step.

createCheckBox takes the ActionInfo rather than the resource id, so the Res.getActionInfo calls keep their present form and I need not assume a type for the ResIDs constants. The key also stays an argument, because the two lock options build theirs with createKey while showNIVByDefault uses ExtraPersonalOptions.FOLDER_SHOW_NIV_FOLDERS_BY_DEFAULT directly. I keep the tab index explicit too. It could be derived from the list count, since the values happen to run 0, 1, 2, but that would tie keyboard order to registration order for no good reason.

Take the first lock box, and suppose getComponentOptionName returns "Folder". Today the constructor receives "lockBtn", the formatted exclusive-lock action, the key "Folder Component::Lock Item On Edit" and false, and TabIndex becomes 0. With the helper, the call passes "lockBtn", the raw action, the same key and 0; the helper formats the action, supplies false and sets TabIndex to 0. The resulting control is the same. For the NIV box the key is still the constant, with no component prefix, and the index is still 2.

Registration with a non-null manager gives addControl lockBtn, then clearLockBtn, then showNIVByDefault, and after that urlSettings gets the manager. The list is filled in creation order, which is that same order, so the sequence holds. The loop variable is typed PersonalOptionCheckBox, so addControl sees the same static type as before even though the list itself is untyped. A null manager still registers nothing, and a second call with a manager registers the boxes again, exactly as now. PersonalOptions creates the page with no arguments and then calls setManager, and neither call has to change.

Two ordering details deserve attention. The list must exist before the boxes are built, so I give it a field initializer, which runs ahead of the constructor body. Also, createKey is now evaluated before formatAction for the lock boxes, because formatting moves inside the helper. An override would only notice if its name methods depended on being called in a particular order, which would be odd for methods that just return a name; the strings that come out are unaffected. I use a fully qualified ArrayList, which needs no new import and does not depend on generics being available.

The comment on setManager speaks of three check boxes, so it should describe the new rule instead. A test should pin down the three boxes' names, keys, off defaults and tab indexes, and check that a manager receives them in the order lock, clear lock, NIV. It should also confirm that passing null to setManager completes without registering anything.

@@ -39,6 +39,12 @@
 		private PersonalOptionsURL urlSettings;
 
 		/// <summary>
+		/// The check boxes made by createCheckBox, in creation order. setManager registers them
+		/// in this order.
+		/// </summary>
+		private System.Collections.ArrayList m_checkBoxes = new System.Collections.ArrayList();
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -67,17 +73,12 @@
 			lockGB = new FormLayoutGroup();
 			this.lockGB.SuspendLayout();
 			this.SuspendLayout();
-			this.lockBtn = new PersonalOptionCheckBox("lockBtn", this.formatAction(Res.getActionInfo(ResIDs.WORKSTATION_ITEM_EXCLUSIVE_LOCK_CHECK)),
-				createKey("Lock Item On Edit"), false);
-			this.lockBtn.TabIndex = 0;
-
-			this.clearLockBtn = new PersonalOptionCheckBox("clearLockBtn", this.formatAction(Res.getActionInfo(ResIDs.WORKSTATION_ITEM_CLEAR_LOCKS_CHECK)),
-				createKey("Clear Item Lock After Edit"), false);
-			this.clearLockBtn.TabIndex = 1;
-
-			this.showNIVByDefault = new PersonalOptionCheckBox("showNIVByDefault", this.formatAction(Res.getActionInfo(ResIDs.WORKSTATION_SHOW_NIV_BY_DEFAULT)),
-				ExtraPersonalOptions.FOLDER_SHOW_NIV_FOLDERS_BY_DEFAULT, false);
-			this.showNIVByDefault.TabIndex = 2;
+			this.lockBtn = createCheckBox("lockBtn", Res.getActionInfo(ResIDs.WORKSTATION_ITEM_EXCLUSIVE_LOCK_CHECK),
+				createKey("Lock Item On Edit"), 0);
+			this.clearLockBtn = createCheckBox("clearLockBtn", Res.getActionInfo(ResIDs.WORKSTATION_ITEM_CLEAR_LOCKS_CHECK),
+				createKey("Clear Item Lock After Edit"), 1);
+			this.showNIVByDefault = createCheckBox("showNIVByDefault", Res.getActionInfo(ResIDs.WORKSTATION_SHOW_NIV_BY_DEFAULT),
+				ExtraPersonalOptions.FOLDER_SHOW_NIV_FOLDERS_BY_DEFAULT, 2);
 
 			this.lockGB.Controls.Add(this.clearLockBtn);
 			this.lockGB.Controls.Add(this.lockBtn);
@@ -97,17 +98,18 @@
 		}
 
 		/// <summary>
-		/// Registers the three check boxes and passes the manager on to urlSettings; a null manager
-		/// registers nothing.
+		/// Registers every check box made by createCheckBox and passes the manager on to
+		/// urlSettings; a null manager registers nothing.
 		/// </summary>
 		public virtual void setManager(PersonalOptionsManager manager)
 		{
 			m_manager = manager;
 			if (m_manager != null)
 			{
-				m_manager.addControl(this.lockBtn);
-				m_manager.addControl(this.clearLockBtn);
-				m_manager.addControl(this.showNIVByDefault);
+				foreach (PersonalOptionCheckBox checkBox in m_checkBoxes)
+				{
+					m_manager.addControl(checkBox);
+				}
 				urlSettings.setManager(manager);
 			}
 		}
@@ -128,6 +130,18 @@
 		private System.String createKey(System.String opt)
 		{
 			return (getComponentOptionName() + " Component::" + opt);
+		}
+
+		/// <summary>
+		/// Creates a check box that is off by default, with the type display name filled into its
+		/// action text, and records it for registration in setManager.
+		/// </summary>
+		private PersonalOptionCheckBox createCheckBox(System.String name, ActionInfo info, System.String key, int tabIndex)
+		{
+			PersonalOptionCheckBox checkBox = new PersonalOptionCheckBox(name, formatAction(info), key, false);
+			checkBox.TabIndex = tabIndex;
+			m_checkBoxes.Add(checkBox);
+			return checkBox;
 		}
 
 		/// <summary>
